On the point query panel, picking another layer refills the three checked lists from that layer's data, and nothing brings back what was checked for the layer before. Someone comparing two layers has to check the same values again on every return, and a missed one quietly changes the query result. When a user comes back to a layer chosen earlier while the panel is open, its checks in all three lists should be as they were left. A layer chosen for the first time should look as it does today, and choosing a layer without a matching dataset should lose nothing.

The layer handler takes the selected item, looks up its dataset, stores it in dv and then calls BindDataTableOnCheckedListBox three times, for tz, fsw and gg. Those calls take only the dataset, the list and the column key. Nothing in the handler reads the checks before the lists are refilled, and nothing puts any back afterwards. So a user's selection lives exactly until the lists are next refilled.

That matters because the checks are the query. Do hands the three lists to getSqlCheckListBox, and the string that comes back becomes the attribute filter. A user who moves between two layers to compare results rebuilds that filter by hand each time, and a value they forget gives a different table without any error to point at it.

There are two ways to read "keep the checks". One carries checked values over to whatever layer comes next. The other remembers them for each layer and restores them when that layer returns. Carrying over is tempting when layers share values, but it puts a filter on a layer the user has not touched yet, and values the next layer lacks would be lost on the way back. I choose the memory for each layer, because a first visit then behaves as it does now.

The memory needs a key. The selected item's Key is already used to find the dataset, but the Name of the dataset that was actually found is a plain string and describes what the lists were really filled from. I keep it in shownDatasetName and set it only once the three lists have been filled. The remembered checks sit in a dictionary by that name, and inside it by column.

The moment of saving is important. It has to come before the binding calls, since after them the old items are gone, and it has to use the name of the layer being left, not the one being entered. So the handler calls RememberChecks first, while shownDatasetName still holds the previous layer. On the very first selection that name is null and there is nothing to save, which also covers a selection raised while the combo box is being filled.

The case of a layer without a dataset needs care. The handler shows its error and returns before the lists are refilled, so the lists still show the earlier layer's values while dv is null. If I moved the shown name forward at that point, the next switch would file those checks under the wrong layer. Because the name changes only after a successful fill, checks the user alters in that state still belong to the layer whose values are on screen.

For each list I store the text of the checked items, obtained with GetItemText, rather than positions or the item objects. Positions would go wrong if the data gains a value between visits, because every later index shifts. Object references probably do not survive a refill, since the binding most likely creates new items. GetItemText returns the text the list displays, whether the items are plain strings or objects with a display member, so I do not have to know which kind the binding helper adds.

The price of using text is that two items in one list with identical text cannot be told apart, and both come back checked if either was. As the lists offer values to filter on, duplicates are unlikely, and a user could not distinguish them on screen anyway. I accept that rather than add a second kind of identity.

Restoring sets every item to checked or unchecked from the remembered set, instead of only checking the ones that match. That makes a return to a layer exact even if the binding helper were to leave some items checked by default, and it respects a user who deliberately cleared a list. A value that is new in the data since the last visit comes back unchecked, and a remembered value that no longer exists simply matches nothing.

Take a layer A whose gg list offers 100, 200 and 300, with 100 and 300 checked. The user picks layer B and then A again. With the present lines the gg list is filled from A afresh, and the handler has no record that 100 and 300 were chosen, so they have to be checked again. With the new lines, leaving A stores the set of 100 and 300 under A's name, and coming back checks items 0 and 2 and leaves item 1 unchecked.

Now take A with 200 checked, followed by a layer with no dataset, then B, then A. The second step saves 200 for A, shows the existing error and leaves the lists alone. If the user also checks 300 at that point, choosing B saves 200 and 300, still under A, because that is what the lists were showing. The last step brings both back. B itself, chosen for the first time, has no entry in the dictionary, so RestoreChecks returns at once and its lists stay as the binding leaves them.

Saving and restoring both need to know which list belongs to which column, and Do already builds exactly that pairing in its local dictionary. Writing it out again for the memory would leave several copies to keep in step, so I move it into GetColumnLists and let Do call that. The entries go in as fsw, tz and gg, the same order as in Do today, so the dictionary passed to getSqlCheckListBox has the same content. The three binding calls in the handler stay as they are.

The memory is held in an instance field, so it lasts as long as the panel object and no longer. I do not write it to disk: a filter that reappears in a later session would surprise more than it helps, and it would need a stored format that nothing here asks for. The size is no concern, as there is one entry per visited layer, holding only the checked texts.

A test should fix the round trip first: check some values on one layer, switch away and back, and compare the checked texts in all three lists. It should also pin that a first visit is left untouched, that a list cleared by the user returns cleared, and that passing through a layer without a dataset neither loses checks nor files them under another layer. Finally, Do should get the same filter string after a round trip as it got before it, since that is the result the user relies on.

@@ -3,7 +3,8 @@
  * in the combo box stores its vector dataset in dv and fills the three checked lists from it. Do
  * turns the checked items into an attribute filter, adds a spatial limit if one is chosen, runs
  * the query and returns the rows as a table. A layer must be selected before Do can return
- * results.
+ * results. The checks made for a layer are remembered while the panel lives and are put back when
+ * that layer is chosen again.
  */
 using Sunny.UI;
 using SuperMap.Data;
@@ -23,6 +24,18 @@
         /// matching vector dataset. Do refuses to run while it is null.
         /// </summary>
         private DatasetVector dv = null;
+        /// <summary>
+        /// Name of the dataset whose values the three lists show now. It is null until the first
+        /// layer is loaded. It keeps the earlier name when a chosen layer has no matching dataset,
+        /// because the lists are not refilled in that case.
+        /// </summary>
+        private string shownDatasetName = null;
+        /// <summary>
+        /// Texts of the checked items, by dataset name and then by column. An entry is written
+        /// each time the user leaves a layer.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, HashSet<string>>> checkedByDataset =
+            new Dictionary<string, Dictionary<string, HashSet<string>>>();
         public SercherOnGD()
         {
             ConditionPanelName = "按照管点组合查询";
@@ -40,12 +53,7 @@
             // types.
             if (dv == null)
             { UIMessageTip.ShowError("请先选择需要查询的管点类型，并点击获取管点信息"); return false; }  //这里暂时简化处理，任何情况下，都需要先选择查询的图层
-            // These keys are the same ones used when the lists are filled in the selection
-            // handler. This pairs each list with the column its items came from.
-            Dictionary<string, CheckedListBox> wheredic = new Dictionary<string, CheckedListBox>();
-            wheredic.Add("fsw", clbfsw);
-            wheredic.Add("tz", cltz);
-            wheredic.Add("gg", ckgg);
+            Dictionary<string, CheckedListBox> wheredic = GetColumnLists();
             string wherestr = ComsStatic.getSqlCheckListBox(wheredic);
             QueryParameter qp = new QueryParameter()
             {
@@ -81,6 +89,60 @@
             Recordset recordset = dv.Query(qp);
             return ComsStatic.RecordsetToDataTable(recordset);
         }
+        #region =======================================按图层记住勾选内容=============================
+        /// <summary>
+        /// Pairs each list with the column its items came from. These keys are the same ones used
+        /// when the lists are filled in the selection handler.
+        /// </summary>
+        private Dictionary<string, CheckedListBox> GetColumnLists()
+        {
+            Dictionary<string, CheckedListBox> lists = new Dictionary<string, CheckedListBox>();
+            lists.Add("fsw", clbfsw);
+            lists.Add("tz", cltz);
+            lists.Add("gg", ckgg);
+            return lists;
+        }
+
+        /// <summary>
+        /// Stores the current checks under the dataset the lists were filled from. Must run before
+        /// the lists are refilled.
+        /// </summary>
+        private void RememberChecks()
+        {
+            if (shownDatasetName == null) { return; }
+            Dictionary<string, HashSet<string>> checkedTexts = new Dictionary<string, HashSet<string>>();
+            foreach (KeyValuePair<string, CheckedListBox> pair in GetColumnLists())
+            {
+                HashSet<string> texts = new HashSet<string>();
+                foreach (object item in pair.Value.CheckedItems)
+                {
+                    texts.Add(pair.Value.GetItemText(item));
+                }
+                checkedTexts.Add(pair.Key, texts);
+            }
+            checkedByDataset[shownDatasetName] = checkedTexts;
+        }
+
+        /// <summary>
+        /// Puts back the checks stored for the dataset now shown. A dataset shown for the first
+        /// time has none, and its lists are left as they were filled.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            Dictionary<string, HashSet<string>> checkedTexts;
+            if (!checkedByDataset.TryGetValue(shownDatasetName, out checkedTexts)) { return; }
+            foreach (KeyValuePair<string, CheckedListBox> pair in GetColumnLists())
+            {
+                CheckedListBox list = pair.Value;
+                HashSet<string> texts = checkedTexts[pair.Key];
+                // Items are matched by text, since their positions can shift when the data changes.
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, texts.Contains(list.GetItemText(list.Items[i])));
+                }
+            }
+        }
+        #endregion
         #region =======================================按钮点击事件===================================
         /// <summary>
         /// Going by the button texts, code 1 selects all items, 2 inverts the checks and 3 clears
@@ -134,6 +196,8 @@
         #region =======================================下拉框选择图层修改，需要同时修改选择框内容=========
         private void uicbxLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The lists still show the layer being left, so its checks are saved first.
+            RememberChecks();
             // The Key of the selected item is used as the dataset name in the datasource.
             DoListItem dli = (DoListItem)(this.uicbxLayer.SelectedItem);
             dv = ComsStatic.Datasource.Datasets[dli.Key] as DatasetVector;
@@ -143,6 +207,9 @@
             ComsStatic.BindDataTableOnCheckedListBox(dv, cltz, "tz");
             ComsStatic.BindDataTableOnCheckedListBox(dv, clbfsw, "fsw");
             ComsStatic.BindDataTableOnCheckedListBox(dv, ckgg, "gg");
+            // Only now do the lists belong to the new dataset.
+            shownDatasetName = dv.Name;
+            RestoreChecks();
         }
         #endregion
     }
